The binary save and load of an included modifier each spell out the same eight fields separately, and they only work together as long as both copies agree on order and width. If someone changes one copy and forgets the other, nothing fails to compile, and a slip such as swapping ItemId and ModifierGroupId loads wrong values without any error. We want the binary field sequence to be stated once, with saving and loading both bound to it. Data that is already stored must stay readable, the bytes written must not change, and the XML form should be left alone.

The binary form of this record carries no names. ISerialize.Write puts out AutomaticallyAdd, Id, IsIncluded, ItemId, ModifierGroupId, PrintInKitchen, Position and Plain one after another, and ISerialize.Read takes eight values back in that order. Meaning comes only from position, so the two methods are really two copies of one format description. Today the only thing holding them together is a few comments: the file's opening one, one above Read that says the sequence must stay identical to Write, and another one beside Position about its width.

That is a weak guard, because the compiler has no opinion on it. ItemId and ModifierGroupId are both Int32 and sit next to each other, so exchanging them in one method alone still builds and still consumes the same amount of stream. The loss is not cosmetic: the ordering code looks up a modifier group from a record's ModifierGroupId, so a record with the two numbers exchanged would lead it to the wrong group or to none. A width mistake on Position is different in kind, since it shifts everything read afterwards, first Plain and then probably the next record in the list.

Take a record with ItemId 12 and ModifierGroupId 7. With the present lines the stream holds 12 and then 7, and Read restores both correctly. Now suppose a later change puts ModifierGroupId first in Write only. The stream then holds 7 and then 12, and the untouched Read yields ItemId 7 and ModifierGroupId 12 with no exception. With a shared sequence the same record still produces 12 then 7 and loads as before, but the one-sided slip has nowhere to happen: moving the ItemId entry moves its reading and its writing together.

So I want one ordered list, BinaryFields, in which each entry holds both halves of a field: how to read it into a record and how to write it out of one. Read and Write become plain walks over that list from the top. Each entry keeps its read call and write call on a single line, so ReadInt16 stands right beside WriteInt16 for Position and a mismatch is hard to miss. This does not make a width mismatch impossible, since someone can still type two different calls in one entry, but the order can no longer diverge between the two directions.

One alternative is a single method that takes both a reader and a writer and either reads or writes each property. It also gives one sequence, but saving would then assign every property back to itself, and I don't want a write to touch the object it is saving. Reflecting over the properties is worse: the stored format would depend on declaration order, which people feel free to rearrange. A leading version number would help with future format changes, but it alters the bytes, and existing data has to load.

The list is static and readonly, and its delegates receive the record as an argument instead of capturing one. It is therefore built once for the type, adds no instance state to a class marked Serializable, and costs each record only a loop and a delegate call per field. The small BinaryField class that holds the pair is private and nested, so nothing outside gains a new type to depend on. The public properties keep their names and types, which matters because the settings mapping and the ordering screens use them directly.

Behaviour on bad input should also stay put. Read assigns each property as soon as its value arrives, and the walk does the same, so a stream that ends early leaves the earlier fields set and the later ones untouched, just as now. Whatever exception the reader raises passes through in both versions, because neither catches anything.

I leave the XML pair as it is. Its writer passes nameof for every value, so those values are identified by property name and the order of the calls does not carry the meaning. Pulling it into the same list would need a second pair of delegates per entry and would tie a tolerant format to a strict one for no gain. The file's opening comment does need rewording, though, because it describes the binary pair as two methods that must be kept in step by hand.

A shared list has one trap of its own: a round trip now succeeds whatever order the entries are in, so reordering them would pass a naive test while breaking stored data. The comment on the list has to say so. A test should therefore pin the sequence of writer calls for a record with distinct values, say Id 3, ItemId 12, ModifierGroupId 7 and Position 2, and separately feed a reader that same fixed sequence and check all eight properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one record linking an item to a modifier group, with flags and a position, and copies it
  * to and from two formats: a binary stream through ISerialize and named XML values through
- * IXmlSerialize. The binary pair works only while Read and Write handle the eight fields in the
- * same order and with the same widths, while the XML pair matches values by property name.
+ * IXmlSerialize. The binary form is positional: Read and Write both follow the BinaryFields list,
+ * which fixes the order and widths of the eight fields, while the XML pair matches values by
+ * property name.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -25,34 +26,32 @@
         public bool Plain { get; set; }
 
         /// <summary>
-        /// Fields are read by position, so this sequence must stay identical to Write; swapping
-        /// ItemId and ModifierGroupId, both Int32, would load swapped values silently rather than
-        /// fail.
+        /// The binary form, in stream order. Read and Write both walk this list, so they cannot
+        /// disagree on the order, but moving an entry or changing its width still breaks data that
+        /// is already stored, even though a fresh round trip would succeed.
         /// </summary>
+        private static readonly BinaryField[] BinaryFields =
+        {
+            new BinaryField((m, r) => m.AutomaticallyAdd = r.ReadBoolean(), (m, w) => w.WriteBoolean(m.AutomaticallyAdd)),
+            new BinaryField((m, r) => m.Id = r.ReadInt32(), (m, w) => w.WriteInt32(m.Id)),
+            new BinaryField((m, r) => m.IsIncluded = r.ReadBoolean(), (m, w) => w.WriteBoolean(m.IsIncluded)),
+            new BinaryField((m, r) => m.ItemId = r.ReadInt32(), (m, w) => w.WriteInt32(m.ItemId)),
+            new BinaryField((m, r) => m.ModifierGroupId = r.ReadInt32(), (m, w) => w.WriteInt32(m.ModifierGroupId)),
+            new BinaryField((m, r) => m.PrintInKitchen = r.ReadBoolean(), (m, w) => w.WriteBoolean(m.PrintInKitchen)),
+            new BinaryField((m, r) => m.Position = r.ReadInt16(), (m, w) => w.WriteInt16(m.Position)),
+            new BinaryField((m, r) => m.Plain = r.ReadBoolean(), (m, w) => w.WriteBoolean(m.Plain))
+        };
+
         void ISerialize.Read(IReader reader)
         {
-            AutomaticallyAdd = reader.ReadBoolean();
-            Id = reader.ReadInt32();
-            IsIncluded = reader.ReadBoolean();
-            ItemId = reader.ReadInt32();
-            ModifierGroupId = reader.ReadInt32();
-            PrintInKitchen = reader.ReadBoolean();
-            // Position is read with the Int16 method to match WriteInt16 in Write; reading it with
-            // any other width would misalign every field after it.
-            Position = reader.ReadInt16();
-            Plain = reader.ReadBoolean();
+            foreach (BinaryField field in BinaryFields)
+                field.Read(this, reader);
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteBoolean(AutomaticallyAdd);
-            writer.WriteInt32(Id);
-            writer.WriteBoolean(IsIncluded);
-            writer.WriteInt32(ItemId);
-            writer.WriteInt32(ModifierGroupId);
-            writer.WriteBoolean(PrintInKitchen);
-            writer.WriteInt16(Position);
-            writer.WriteBoolean(Plain);
+            foreach (BinaryField field in BinaryFields)
+                field.Write(this, writer);
         }
 
         void IXmlSerialize.Read(IXmlReader reader)
@@ -80,6 +79,18 @@
             writer.WriteInt16(nameof(Position), Position);
             writer.WriteBoolean(nameof(Plain), Plain);
         }
+
+        private sealed class BinaryField
+        {
+            public readonly Action<ItemIncludedModifier, IReader> Read;
+            public readonly Action<ItemIncludedModifier, IWriter> Write;
+
+            public BinaryField(Action<ItemIncludedModifier, IReader> read, Action<ItemIncludedModifier, IWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
         #endregion
     }
 }
